The play tests check the prop bar one prop at a time, only through the first slot that holds a given id. They never see the bar as a whole. If two blinks added together landed in two slots of one each, every current check would still pass. So would a refused clone that ate a prop from another slot, or a leftover prop after a level's last use. I want the tests to be able to state the whole bar, every held prop and its count, at the points where props are added, used, refused or cancelled, so those mistakes fail.

Today the only way the tests look at the bar is Slot(id). It scans slots 1 to 5 under the comProp bar and returns the path of the first goProp whose CUIEvent.resInt equals id, or null when no slot holds it. Tests then either read that slot's "num" text or assert that Slot returns null after a prop's last use. Every check is about one id and one slot. Nothing checks the other slots, and nothing checks whether a second slot also holds the same id.

That leaves real gaps in the level tests. The first test adds two blinks with AddProp(10, 2), and its comment says they go into one slot. The checks are "1" in Slot(10)'s num after one blink and Slot(10) null after the second. They would pass just as well if the bar had put the two blinks in two slots of one each. The first use would clear one slot, and Slot(10) would find the other with "1". The second use would clear that one too. The comment's claim is never tested.

The same blindness shows in other places. The clone test proves a refused clone leaves Slot(5) at "1", but a refusal that wrongly spent some other prop would go unnoticed. The cross-range test shows a touch off-target uses no blink, but it never checks that prop 3 is still there after the picks and the cancel. The level-30 run after the win adds two blinks onto one carried over from level 29. The comment says 1 + 2 = 3, but the sum is never read off the bar.

So I want a helper that renders the whole bar as one string, in the spirit of Targets and Playing, which already turn a set of children into a sorted, space-joined string for a single Assert.Equal. I'll call it Held. It walks slots 1 to 5 the same way Slot does. For each goProp it finds, it takes resInt as the id and the slot's "num" text through Play.Text. It then writes "id:num" per slot, sorted by id numerically, so "3:1 7:1 10:2" rather than a string sort that would put 10 first. An empty bar gives "".

Each slot becomes its own entry, so a prop spread over two slots reads "10:1 10:1" and can't be confused with "10:2". That is exactly the case Slot hides. For ties on id I sort by the num text as a second key. List.Sort isn't stable, and I want the string to be deterministic.

I considered other shapes. One was a list of ids only, but the counts are the interesting part. Another was keeping slot order instead of sorting. Order would tie the tests to how the bar fills or compacts slots after a prop runs out, and nothing in these tests establishes that. Sorting by id keeps the assertions about what is held, the same choice Tiles makes for tiles. A third option was a Num(id) shortcut for Play.Text(Slot(id) + "/num"), but it would inherit Slot's first-match blindness.

Reading num through Play.Text assumes every filled slot has a "num" child with text. The tests already read it for a blink at count one, both after a use and after a save reload, so it is probably present for single props like 3 and 7 as well. If it weren't, the first new assertion would say so plainly.

Now the uses. In the first test, after the three AddProp calls and the short wait, the bar should read "3:1 7:1 10:2". This is the one-slot check for the blinks. After prop 3 moves the hero to (2, 0), it reads "7:1 10:2". After the clone, every prop added in that test has been spent: 3, both blinks, 7, 8, 12, 11 and 5. The bar reads "". For the level-15 part, AddProp(12, 2) gives "12:2", the first web leaves "12:1", and the second web, laid at (0, 3), empties the bar.

In the clone test, the refused second clone must leave exactly "5:1" and nothing else. In the cross-range test, after the off-target touch, the cancel and a plain step, the bar must still read "3:1 10:1". Picking prop 3, switching to 10 and cancelling spend nothing.

The level-30 run needs one extra care. The existing code calls AddProp(10, 2) and goes straight into Blink. That works because the slot already exists, but the num text may lag a frame behind the count. I give it the same Player.Wait(0.1f) the other tests use after AddProp, then assert "10:3". After the three blinks to (2, 1), (4, 1) and (6, 1) the bar reads "", before the step up ends the level. That way the assertion runs while CmdGame's UI still exists.

Concretely, suppose the bar put AddProp(10, 2) into two slots. Today Slot(10) num after one blink gives "1", and after the second Slot(10) is null, so the test passes. Held gives "10:1 10:1" right after the add, so the new check fails. With the bar behaving as the comments say, Held gives "10:2", then "10:1", and so on. For the merge on level 30, Held returns "10:3" where today only the separate "1" before the add is checked.

Nothing existing is loosened. Slot, Pick, Use and all present assertions stay as they are, and the new checks sit next to them. The only timing change is the tenth-of-a-second wait added before the level-30 bar check, and it comes before the blinks.

@@ -25,6 +25,30 @@
                 return Bar + i + "/goProp";
         }
         return null;
+    }
+
+    // Every filled bar slot as "id:num", sorted by id: "3:1 10:2"; "" when the bar is empty.
+    static string Held()
+    {
+        var l = new List<KeyValuePair<int, string>>();
+        for (int i = 1; i <= 5; i++)
+        {
+            string path = Bar + i + "/goProp";
+            GameObject go = GameObject.Find(path);
+            if (go != null)
+                l.Add(new KeyValuePair<int, string>(go.GetComponent<CUIEvent>().resInt, Play.Text(path + "/num")));
+        }
+        // Each slot is its own entry, so a prop split over two slots reads "10:1 10:1", never
+        // "10:2"; ties on id are ordered by count so the string is always the same.
+        l.Sort((a, b) =>
+        {
+            int c = a.Key.CompareTo(b.Key);
+            return c != 0 ? c : string.CompareOrdinal(a.Value, b.Value);
+        });
+        var s = new List<string>();
+        foreach (var p in l)
+            s.Add(p.Key + ":" + p.Value);
+        return string.Join(" ", s);
     }
 
     // The tiles of the active children under path, sorted: "x,y x,y".
@@ -106,6 +130,8 @@
         cmd.mngProp.AddProp(10, 2);
         cmd.mngProp.AddProp(7);
         Player.Wait(0.1f);
+        // The two blinks share one slot, so the bar holds three slots.
+        Assert.Equal("3:1 7:1 10:2", Held());
         Pick(3);
         // Prop 3 reaches up to three tiles each way from (0, 0): down to (0, 3), right only to (2,
         // 0) because of the block at (3, 0).
@@ -116,6 +142,7 @@
         // targets.
         Assert.Equal("2,0", Hero());
         Assert.Null(Slot(3));
+        Assert.Equal("7:1 10:2", Held());
         Assert.Equal("", Targets());
 
         Use(10, 4, 1);
@@ -168,14 +195,18 @@
         Assert.Contains("4,1", Tiles("CmdGame/cntRole"));
         Assert.Equal("4,3", Hero());
         Assert.Null(Slot(5));
+        // Every prop added on this level has now been used.
+        Assert.Equal("", Held());
 
         // Level 15: a web worn off the witch is the next one laid; her death leaves that one.
         Play.Level(15).mngProp.AddProp(12, 2);
         Player.Wait(0.1f);
+        Assert.Equal("12:2", Held());
         // The witch at (2, 3) is netted, is free again two steps later, and the net laid next at
         // (0, 3) is the only one left once she dies.
         Play.Step(4);
         Use(12, 2, 3);
+        Assert.Equal("12:1", Held());
         Play.Step(3);
         Play.Step(4);
         Assert.False(En(2, 3).isNetted);
@@ -183,6 +214,7 @@
         Play.Step(4);
         Assert.Null(En(2, 3));
         Assert.Equal("0,3", Tiles("CmdGame/pmNet"));
+        Assert.Equal("", Held());
     }
 
     // A clone refused on a clone's tile leaves the prop picked: picking it again cancels, and the hero walks on.
@@ -197,6 +229,8 @@
         Use(5, 1, 1);
         Use(5, 1, 1);
         Assert.Equal("1", Play.Text(Slot(5) + "/num"));
+        // The refusal spends nothing else: one clone in one slot is all the bar holds.
+        Assert.Equal("5:1", Held());
         Assert.NotEqual("", Targets());
         Pick(5);
         Assert.Equal("", Targets());
@@ -233,7 +267,11 @@
         Assert.Equal("0,0", Hero());
         Assert.Equal("1", Play.Text(Slot(10) + "/num"));
         CmdGame.Core.mngProp.AddProp(10, 2);
+        Player.Wait(0.1f);
+        // The two new blinks join the carried one in its slot.
+        Assert.Equal("10:3", Held());
         Blink(2, 1, 4, 1, 6, 1);
+        Assert.Equal("", Held());
         Play.Step(1);
         Player.Wait(1.5f);
         Assert.True(Shown("CmdStart/UI/fmStart"));
@@ -367,6 +405,8 @@
         Assert.Equal("", Targets());
         Play.Step(1);
         Assert.Equal("1,2", Hero());
+        // Picking, switching and cancelling used neither prop.
+        Assert.Equal("3:1 10:1", Held());
     }
 
     [Fact]
